When the back wall and side wall of a chart are formatted together, walls that start out different stay different. New formatting is layered onto each wall's own settings, and clearing formats leaves unequal thicknesses alone. Reading the pair back gives only the line settings they share, so a fill cannot be read at all.

Please add an opt-in way to treat the pair as one wall led by the back wall. Reads should give the back wall's formatting, and any write or clear should leave both walls alike in formatting and thickness. Existing callers, and single-wall selections, must behave as they do now.

The both-walls selection is really two independent walls behind one object. Writing `ShapeProperties` composites the value onto the back wall's current properties, then separately onto the side wall's. Anything the incoming value does not specify probably survives from each wall, so two walls that begin with different formatting can end with different formatting even though the caller addressed them as a pair.

Reading has the matching gap. With both flags set, the getter returns a `WallsShapeProperties`, which the header comment describes as holding only the line settings the walls share. A caller asking for the pair's fill therefore gets nothing useful. `Thickness` takes the other route and simply reports the back wall's value. So the class already has a notion of the back wall speaking for the pair, but applies it to one property only.

I want to extend that notion as an option rather than change the default. The program builds these objects with three arguments, for both walls, the back wall alone and the side wall alone, and the merged read may well matter to code that wants to show only common settings. An optional fourth constructor parameter, `matchWalls`, defaulting to false, keeps those three constructions compiling and keeps them on the present path. A mode fixed at construction also fits how the two wall flags are already supplied.

The alternative is a one-shot method that levels the walls once. It would repair the difference at that moment, but the pair's reads would still lose the fill, and each caller would have to remember to level again after its writes. Another choice is to make the merged object carry a common fill, but that needs a rule for comparing fills, and it would still leave the walls different. Having the back wall lead answers both the read and the write side with one rule.

Matching means something only when both walls are selected, so the constructor stores `matchWalls && backWall && sideWall`. Passing true for a single wall is then harmless: the object acts on that wall alone and never reaches over to the other one. It also lets every later check test a single field.

For the write side I need one private helper, `CopyBackWallToSideWall`, which gives the side wall a clone of the back wall's properties, marks the clone Immune as the setter already does with its results, and copies the thickness. The clone matters because `ClearFormats` takes care that the walls never share one `ShapeProperties` instance, and matching should not break that. `ClearFormats` can also assign null when the chart style yields nothing, so the helper passes null through instead of cloning it. The `ShapeProperties` setter calls it once the back wall has been composited, and the `Thickness` setter calls it in place of the direct side wall assignment.

`ClearFormats` is a slightly different case. It already derives both walls' formatting from the same styled properties, so there is nothing to copy there. It does not touch thickness, though, so under matching I only bring the side wall's thickness to the back wall's before the repaint. Take a back wall of thickness 10 and a side wall of 4. Today clearing leaves 10 and 4, while `Thickness` reports 10 for the pair. With matching on, clearing leaves 10 and 10, and with it off the result is still 10 and 4.

A second example covers formatting. Suppose the back wall has a red fill and the side wall a blue one, and a caller writes a value that sets only a line. Today each wall is composited separately, so the fills most likely stay red and blue, and the read gives just the common line settings. With matching on, the back wall is composited, the side wall becomes a copy of it, and the read returns the back wall's own properties, red fill included. Until the first write or clear the walls may still differ; I don't want construction itself to modify the chart.

One consequence deserves care. The matched read returns the back wall's actual properties object, as the back-wall-only read does, whereas the merged read returns a fresh object. Code that altered the returned object in place would bypass the side wall. Callers probably go through the setter, but that has to be checked before a caller switches the option on.

Tests should pin down that a three-argument both-walls object still returns the merged read and still leaves a 10 and 4 pair unequal after clearing. With matching on, they should start from different walls and check that a formatting write, a thickness write and a clear each leave them alike, with separate `ShapeProperties` instances. They should also check that a back-wall-only object given `matchWalls` true leaves the side wall untouched.

@@ -4,6 +4,9 @@
  * returns a merged object that holds only the line settings the walls share, and Thickness reports
  * the back wall's value. ClearFormats rebuilds the wall formatting from the chart style and the
  * color style.
+ * A both-walls object built with matchWalls is the exception: the back wall leads the pair. Reading
+ * ShapeProperties returns the back wall's properties, and every write or clear leaves the side wall
+ * with the same formatting and thickness as the back wall.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -17,12 +20,22 @@
     private ChartObject _chartObject;
     private bool _backWall;
     private bool _sideWall;
-
-    internal WallsImpl(ChartObject chartObject, bool backWall, bool sideWall)
+    private bool _matchWalls;
+
+    /// <summary>
+    /// Selects the walls to format. With <paramref name="matchWalls"/> set, the side wall follows
+    /// the back wall. The option has no effect unless both walls are selected.
+    /// </summary>
+    internal WallsImpl(
+      ChartObject chartObject,
+      bool backWall,
+      bool sideWall,
+      bool matchWalls = false)
     {
       this._chartObject = chartObject;
       this._backWall = backWall;
       this._sideWall = sideWall;
+      this._matchWalls = matchWalls && backWall && sideWall;
     }
 
     public IChartFormatOwner Parent => (IChartFormatOwner) null;
@@ -64,9 +77,26 @@
       }
       if (this._sideWall)
         this._chartObject._sideWall.ShapeProperties = shapeProperties1;
+      // Both walls already have the same styled formatting here, so only the thickness can differ.
+      if (this._matchWalls)
+        this._chartObject._sideWall.Thickness = this._chartObject._backWall.Thickness;
       this.NotifyUI();
     }
 
+    // Gives the side wall the back wall's formatting and thickness. The formatting is cloned, so
+    // the two walls never share one ShapeProperties instance.
+    private void CopyBackWallToSideWall()
+    {
+      ShapeProperties spPr = this._chartObject._backWall.ShapeProperties;
+      if (spPr != null)
+      {
+        spPr = spPr.Clone(false);
+        spPr.Immune();
+      }
+      this._chartObject._sideWall.ShapeProperties = spPr;
+      this._chartObject._sideWall.Thickness = this._chartObject._backWall.Thickness;
+    }
+
     private void NotifyUI() => this._chartObject.Repaint();
 
     public TextDocument GetAutoTextDocument(ChartObject chartObject) => (TextDocument) null;
@@ -78,11 +108,11 @@
       get
       {
         // Side wall only returns the side wall's properties, back wall only returns the back
-        // wall's, and both returns a fresh merged object. With neither flag set, the side wall's
-        // properties are returned.
+        // wall's, and both returns a fresh merged object, or the back wall's properties when the
+        // walls are matched. With neither flag set, the side wall's properties are returned.
         if (!this._backWall)
           return this._chartObject._sideWall.ShapeProperties;
-        return !this._sideWall ? this._chartObject._backWall.ShapeProperties : (ShapeProperties) new WallsImpl.WallsShapeProperties(this._chartObject);
+        return !this._sideWall || this._matchWalls ? this._chartObject._backWall.ShapeProperties : (ShapeProperties) new WallsImpl.WallsShapeProperties(this._chartObject);
       }
       set
       {
@@ -90,12 +120,18 @@
         {
           ShapeProperties spPr = this._chartObject._backWall.ShapeProperties;
           // The value is composited onto each selected wall's current properties rather than
-          // replacing them, and each result is marked Immune.
+          // replacing them, and each result is marked Immune. A matched side wall copies the back
+          // wall's result instead.
           this._chartObject._backWall.ShapeProperties = spPr = spPr.Composite(value, false);
           spPr.Immune();
         }
         if (!this._sideWall)
           return;
+        if (this._matchWalls)
+        {
+          this.CopyBackWallToSideWall();
+          return;
+        }
         ShapeProperties spPr1 = this._chartObject._sideWall.ShapeProperties;
         this._chartObject._sideWall.ShapeProperties = spPr1 = spPr1.Composite(value, false);
         spPr1.Immune();
@@ -118,7 +154,9 @@
       {
         if (this._backWall)
           this._chartObject._backWall.Thickness = value;
-        if (this._sideWall)
+        if (this._matchWalls)
+          this.CopyBackWallToSideWall();
+        else if (this._sideWall)
           this._chartObject._sideWall.Thickness = value;
         this.NotifyUI();
       }
